The assist panel code repeats itself more than such a small job deserves. The unavailable and locked states each spell out the same blacked-out look, every caption repeats the same localization lookup, and the status, type and level are stored on the component although they only matter during a single reload. That last point forces a defensive reset with a comment to explain it. Please simplify this so each of these things is expressed once and nothing lingers between reloads. What players see in each state must stay exactly the same, and existing callers and field hookups must keep working.

Reload reads the status and the type from assistButton, picks one of three states, and lets a method per state fill the panel. The values are held in three private fields: assistType and assistLevel, which carry them from Reload to those methods, and assistStatus, which only Reload itself reads. Nothing about them needs to outlive the call, because Reload assigns all three afresh every time it runs. They are really two arguments and a local variable written as component state.

The cost of that shows in the first line of Reload, which sets assistLevel to LEVEL_0 before anything else, with a comment saying unavailable or locked assists must not keep an old level. Neither of those two methods reads assistLevel at all, so the reset protects a value that nobody consumes in those states. If the level exists only where the unlocked state is drawn, there is nothing to go stale, and both the reset and its comment can go.

The second repetition is the blacked-out look. UnavailableCharacter and LockedCharacter both open by setting the image colour to black and the title to five question marks. That is one idea, an assist whose identity is not yet revealed, and changing the placeholder today means remembering both copies. I give it one small method that both states call. The unlocked state keeps its own white tint, since it is the only one that uses it.

The third repetition is the localized caption. Nearly every text assignment has the shape of a label, its text property and a full I2.Loc.ScriptLocalization.Get call, so the two parts that differ, the label and the key, are buried in the middle. A helper that takes the label and the key leaves just those two at each site. A using directive for I2.Loc would shorten the lines as well, but it would keep the same assignment written out everywhere and bring a whole namespace into scope for one class. The question-mark title is not a localization key, so it remains a plain assignment.

I also consider one method that takes colour, title, description, secondary text and button caption and is called once per state. It does not fit well: the unavailable state writes no description text and deactivates that object instead, so the method would need an optional argument or a special case. Three short state methods over two helpers stay easier to read. Passing assistType and assistLevel as parameters also makes it plain that the locked state depends on the type alone, and the unavailable state on neither.

Two examples confirm that the keys do not move. Take an assist whose type prints as Owl and whose status is locked: today the description looks up WhoOwl, the secondary text WhoAmI and the button Unlock, under a black image and the question marks. With the new lines the same three keys go to the same three labels. If Owl is unlocked at LEVEL_1, the description key is UpOwl2 both before and after, because the parenthesised numeric addition is untouched, and the secondary text still uses NextUpgrade. At LEVEL_3 the keys are YouReachedTheMaximumLevel and Congratulations in both versions.

The order of calls on the button is worth keeping too. The status is read first, then the type, and GetAssistLevel is asked only when the assist is neither unavailable nor locked. Passing that call directly as an argument in the last branch preserves this, so the level is still never requested for an assist that has none to show. One existing trait I deliberately leave alone is that the unavailable state deactivates the description object and the locked state does not switch it back on. Changing that would alter what is displayed, which is not the purpose here.

The serialized fields must keep their names. Besides whatever references scenes hold, the map scene's store code adds this component and assigns assistImage and assistTitle by string name, so a rename would compile and then fail to connect. Reload also stays public and without parameters, because AssistButton calls it on the component it finds in its parent. The three fields that disappear are private and not serialized; something could in theory look them up by name too, but that is improbable and a quick search would settle it.

A test should drive Reload once per state and compare the tint, the title and the key behind each caption, with LEVEL_1 and LEVEL_3 both covered for the unlocked case. It is also worth reloading the same panel from unlocked to locked and back, to pin down that the second pass depends only on what the button reports at that moment. For the unavailable state, the check should include that the button and the description objects are inactive.

@@ -23,10 +23,6 @@
 	[SerializeField]
 	private AssistButton assistButton;
 	
-	private t_AssistType assistType;
-	private t_AssistLevel assistLevel;
-	private t_CharacterStatus assistStatus;
-	
 	void OnEnable()
 	{
 		Reload ();
@@ -34,54 +30,60 @@
 	
 	public void Reload ()
 	{
-		// Reset first so that unavailable or locked assists never keep a level from an earlier
-		// reload.
-		assistLevel = t_AssistLevel.LEVEL_0;
-		assistStatus = assistButton.GetAssistStatus();
-		assistType = assistButton.type;
+		t_CharacterStatus assistStatus = assistButton.GetAssistStatus();
+		t_AssistType assistType = assistButton.type;
 		
 		if (assistStatus == t_CharacterStatus.UNAVAILABLE) {
 			UnavailableCharacter ();
 		} else if (assistStatus == t_CharacterStatus.LOCKED) {
-			LockedCharacter ();
+			LockedCharacter (assistType);
 		} else {
-			assistLevel = assistButton.GetAssistLevel ();
-			UnlockedCharacter ();
+			UnlockedCharacter (assistType, assistButton.GetAssistLevel ());
 		}
 	}
 	
 	private void UnavailableCharacter ()
 	{
-		assistImage.color = Color.black;
-		assistTitle.text = "?????";
+		HideIdentity ();
 		assistDescription.gameObject.SetActive(false);
-		repeatingDescriptionText.text = I2.Loc.ScriptLocalization.Get ("ComingSoon");
-		buttonText.text = I2.Loc.ScriptLocalization.Get ("Wait");
+		SetLocalized (repeatingDescriptionText, "ComingSoon");
+		SetLocalized (buttonText, "Wait");
 		assistButton.gameObject.SetActive(false);
 	}
 	
-	private void LockedCharacter ()
+	private void LockedCharacter (t_AssistType assistType)
+	{
+		HideIdentity ();
+		SetLocalized (assistDescription, "Who" + assistType);
+		SetLocalized (repeatingDescriptionText, "WhoAmI");
+		SetLocalized (buttonText, "Unlock");
+	}
+	
+	private void UnlockedCharacter (t_AssistType assistType, t_AssistLevel assistLevel)
+	{
+		assistImage.color = Color.white;
+		SetLocalized (assistTitle, string.Empty + assistType);
+		if(assistLevel != t_AssistLevel.LEVEL_3){
+			// The inner parentheses make the addition numeric, so LEVEL_1 appends 2 to "Up" plus
+			// the type name, not 11.
+			SetLocalized (assistDescription, "Up" + assistType + ((int)assistLevel + 1));
+			SetLocalized (repeatingDescriptionText, "NextUpgrade");
+		} else {
+			SetLocalized (assistDescription, "YouReachedTheMaximumLevel");
+			SetLocalized (repeatingDescriptionText, "Congratulations");
+		}
+		SetLocalized (buttonText, "Upgrade");
+	}
+	
+	// Shared look of every assist the player has not unlocked yet.
+	private void HideIdentity ()
 	{
 		assistImage.color = Color.black;
 		assistTitle.text = "?????";
-		assistDescription.text = I2.Loc.ScriptLocalization.Get ("Who" + assistType);
-		repeatingDescriptionText.text = I2.Loc.ScriptLocalization.Get ("WhoAmI");
-		buttonText.text = I2.Loc.ScriptLocalization.Get ("Unlock");
 	}
 	
-	private void UnlockedCharacter ()
+	private static void SetLocalized (Text label, string term)
 	{
-		assistImage.color = Color.white;
-		assistTitle.text = I2.Loc.ScriptLocalization.Get (string.Empty + assistType);
-		if(assistLevel != t_AssistLevel.LEVEL_3){
-			// The inner parentheses make the addition numeric, so LEVEL_1 appends 2 to "Up" plus
-			// the type name, not 11.
-			assistDescription.text = I2.Loc.ScriptLocalization.Get ("Up" + assistType + ((int)assistLevel + 1));
-			repeatingDescriptionText.text = I2.Loc.ScriptLocalization.Get ("NextUpgrade");
-		} else {
-			assistDescription.text = I2.Loc.ScriptLocalization.Get ("YouReachedTheMaximumLevel");
-			repeatingDescriptionText.text = I2.Loc.ScriptLocalization.Get ("Congratulations");
-		}
-		buttonText.text = I2.Loc.ScriptLocalization.Get ("Upgrade");
+		label.text = I2.Loc.ScriptLocalization.Get (term);
 	}
 }
